Stockpiles, processes and destinations can be narrowed with an item filter, but production locations with their mining task, and spatial relationship pairs, only come as complete sequences. Code interested in a few locations has to walk everything, and a location outside its interest that lacks exactly one mining task still makes the walk fail. Let callers narrow both sequences by location name with the same kind of filter. For relationships, the caller should choose whether one matching location is enough or both must match. Unfiltered reads must keep giving the same results in the same order.

The converter's view of its lookup tables is uneven. The opening comment says that active stockpiles and processes are narrowed by an item filter and that mining or fill locations are matched by name, while production locations with their mining task and spatial relationship pairs are simply listed. GetProductionLocations takes no argument and walks all of productionLocationLookup. GetSpatialRelationships takes no argument either and walks every entry of ScheduleDefinition.SpatialRelationships.

A caller can of course filter afterwards, but for each sequence that has a cost. The relationship tuples hold two MiningLocationSetup objects and no scenario definition, so the names that a filter judges are no longer beside them. A caller would have to find its way back from engine object to name, which is awkward when the loop has relationship.Primary and relationship.Secondary in hand.

For production locations the name is still reachable through the LocationDefinition in the tuple, so filtering the result looks easy. The catch is the mining task: as the comment in the loop says, Single() throws unless the location has exactly one task in the mining category. A filter applied to the finished tuples runs after that demand has been made of every location. A caller asking about two healthy locations would still fail on a third it never wanted. So the name test belongs inside the loop, ahead of the task lookup.

Take three production locations, North, South and East, in that order, where East has two tasks in the mining category. Today enumeration yields North and South and then throws on East, whatever the caller cares about. With a filter that accepts North and South, the new overload yields those two tuples and passes over East without asking for its task. The unfiltered call still throws on East, which is right, because that caller did ask for everything.

Relationships need one more decision, since each has two ends. Someone looking at how a location relates to its surroundings wants any pair that touches the selection; someone working on a closed group wants only pairs that lie wholly inside it. Both readings are sensible and neither is obviously the default, so I make the caller state it through a small enum, SpatialRelationshipMatch, with Either and Both. A boolean would do the same job, but a bare true at a call site says nothing about which reading it selects.

Suppose the relationships are North with South, South with East, and East with a blank secondary, and all three names resolve. Today the sequence is the first two pairs, because the blank one is skipped. With a filter that accepts only North, Either gives the North and South pair alone and Both gives nothing. With a filter that accepts North and South, Either gives both pairs, since South touches each, while Both gives only North with South. The blank relationship never appears in any of these.

I put the name test after the blank check and before the two lookups. That order means the filter is never handed an empty name, so a wildcard that accepts anything cannot match a missing end under Either. It also means rejected relationships cost no lookup. The existing rule that a pair is dropped when either lookup yields null stays where it is and applies to whatever the filter lets through.

The filter judges the name as the relationship writes it. If productionLocationLookup resolves names more loosely than by exact text, for instance ignoring case, that spelling could differ from the location's own. The item filter probably treats such differences in its own way, and that has to be checked if it ever matters. Using the relationship's text keeps the test independent of the lookup result, which can be null at that point.

For the structure, I want one loop per sequence and not a filtered copy beside an unfiltered one, because the blank, null and single-task rules would then live in two places. Each loop moves into a private method that takes a predicate on names. The parameterless method passes a predicate that is always true, and the filtered overload passes one that calls AcceptItem. Letting a null filter mean "everything" would be shorter, but it would turn a caller's mistake into a full listing.

The parameterless signatures have to stay as they are. Converter implements ILocationsView, and those methods are probably among its members, so adding an optional parameter to them could leave the interface unimplemented. Separate overloads avoid that. The SpatialRelationships property keeps calling the parameterless method, so it goes on covering every relationship, and I say so in its summary to point readers to the filtered form.

Laziness is preserved. The public methods now just return what the private iterators give them, and an iterator's body does not start until it is enumerated, so no lookup or filter call happens at the point of the call. A null filter likewise shows itself only once the first name is tested. The opening comment claims that every method uses yield, which stops being literally true, so I reword it to speak of the sequences and mention that these two can be narrowed.

Tests should pin down the task demand first: a filter that excludes a location with two mining tasks enumerates cleanly, while the unfiltered call still throws. Then relationships under Either and Both with a filter that accepts one end, both ends and neither, plus a blank end with a filter that accepts everything. A last check compares each unfiltered sequence with its counterpart under an accept-all filter, since order and content should be identical.

@@ -1,9 +1,9 @@
 /*
  * Exposes the converter's lookup tables as lazy sequences: active stockpiles and processes
  * narrowed by an item filter, the destinations built from them, production locations with their
- * mining task, spatial relationship pairs, and mining or fill locations matched by name. Every
- * method uses yield, so filters and lookups run only when the caller enumerates, and they run
- * again on each enumeration.
+ * mining task and spatial relationship pairs, each in full or narrowed by an item filter, and
+ * mining or fill locations matched by name. Every sequence is produced with yield, so filters
+ * and lookups run only when the caller enumerates, and they run again on each enumeration.
  */
 using MineSched.Logic.ScheduleEngineConverter.Views;
 using MineSched.Model;
@@ -14,6 +14,22 @@
 
 namespace MineSched.Logic.ScheduleEngineConverter
 {
+    /// <summary>
+    /// How many ends of a spatial relationship an item filter has to accept.
+    /// </summary>
+    internal enum SpatialRelationshipMatch
+    {
+        /// <summary>
+        /// The primary or the secondary location is accepted, or both are.
+        /// </summary>
+        Either,
+
+        /// <summary>
+        /// The primary and the secondary location are both accepted.
+        /// </summary>
+        Both
+    }
+
     internal partial class Converter : IActivityScenarioView, ILocationsView
     {
         public IEnumerable<Tuple<IMaterialHolder, StockpileSetup>> GetStockpiles(ItemFilter filter)
@@ -60,8 +76,28 @@
 
         public IEnumerable<Tuple<LocationDefinition, MiningLocationSetup, TaskSetup>> GetProductionLocations()
         {
+            return SelectProductionLocations(name => true);
+        }
+
+        /// <summary>
+        /// Yields only the production locations whose name the filter accepts. The mining task of
+        /// any other location is never looked up.
+        /// </summary>
+        public IEnumerable<Tuple<LocationDefinition, MiningLocationSetup, TaskSetup>> GetProductionLocations(ItemFilter filter)
+        {
+            return SelectProductionLocations(name => filter.AcceptItem(name));
+        }
+
+        private IEnumerable<Tuple<LocationDefinition, MiningLocationSetup, TaskSetup>> SelectProductionLocations(Func<string, bool> acceptName)
+        {
             foreach (var pair in productionLocationLookup)
             {
+                // The name is tested before the task lookup, so a rejected location cannot make
+                // Single() throw.
+                if (!acceptName(pair.ScenarioObject.Name))
+                {
+                    continue;
+                }
                 // Single() throws unless the location has exactly one task in the mining category,
                 // so each production location must own exactly one mining task.
                 yield return Tuple.Create(
@@ -72,16 +108,39 @@
 
         /// <summary>
         /// Calls GetSpatialRelationships each time it is read, so each enumeration walks the
-        /// relationship list afresh.
+        /// relationship list afresh. It is never narrowed; the overload with a filter does that.
         /// </summary>
         public IEnumerable<Tuple<MiningLocationSetup, MiningLocationSetup>> SpatialRelationships => GetSpatialRelationships();
 
         public IEnumerable<Tuple<MiningLocationSetup, MiningLocationSetup>> GetSpatialRelationships()
         {
+            return SelectSpatialRelationships((primary, secondary) => true);
+        }
+
+        /// <summary>
+        /// Yields only the relationships whose location names the filter accepts, at one end or at
+        /// both ends as match asks.
+        /// </summary>
+        public IEnumerable<Tuple<MiningLocationSetup, MiningLocationSetup>> GetSpatialRelationships(ItemFilter filter, SpatialRelationshipMatch match)
+        {
+            if (match == SpatialRelationshipMatch.Both)
+            {
+                return SelectSpatialRelationships((primary, secondary) => filter.AcceptItem(primary) && filter.AcceptItem(secondary));
+            }
+            return SelectSpatialRelationships((primary, secondary) => filter.AcceptItem(primary) || filter.AcceptItem(secondary));
+        }
+
+        private IEnumerable<Tuple<MiningLocationSetup, MiningLocationSetup>> SelectSpatialRelationships(Func<string, string, bool> acceptNames)
+        {
             foreach (SpatialRelationshipDefinition relationship in this.ScheduleDefinition.SpatialRelationships)
             {
                 // Relationships with a blank primary or secondary name are skipped.
                 if (string.IsNullOrEmpty(relationship.Primary) || string.IsNullOrEmpty(relationship.Secondary))
+                {
+                    continue;
+                }
+                // The names are tested as the relationship writes them, before either lookup.
+                if (!acceptNames(relationship.Primary, relationship.Secondary))
                 {
                     continue;
                 }
